Asking for an available HDL name only takes into account names already in use in the contexts. Anyone who needs several names before registering any of them, for example for a group of pasted items or several new terminals, gets the same name every time. Resuming from a higher starting index does not help while the bare prefix is free. Please make it possible to get a whole set of names in one go, for a list of wanted names and for a number of terminals. The names must not clash with the contexts or with each other. Existing single-name calls must return what they return today.

GetAvailableHdlName answers one question: which name, built from this prefix, is free right now. It tries the bare prefix first, unless the prefix ends in an underscore, and then prefix + n for n from startingIndex while n is below 10000. Each candidate goes to IsAvailableHdlName, and the first accepted one is returned. Nothing in the method records that the name has been handed out, so the answer depends only on the contexts, the prefix and the starting index.

That is fine when the caller puts the name to use immediately. The symbol wizard, for instance, writes the result of GetAvailableTerminalName into the first cell of a new row. It is not fine when a caller wants several names before any of them is registered. Suppose Terminal_1 is in use and three terminals are needed. Three calls in a row return Terminal_2, Terminal_2 and Terminal_2, because the contexts have not changed between the calls.

The startingIndex parameter looks like a way out, and its comment says that it lets callers resume past names they know are taken. It only affects the numbered part, though. With the prefix Clock and nothing in use, the call returns Clock whether startingIndex is 1 or 50, because the bare name is tried before the loop begins. A caller would also have to work out the next index from the returned string, which is awkward and easy to get wrong.

So the missing piece is a search that remembers its own results across several names. I want a public GetAvailableHdlNames that takes a list of prefixes and returns one name per entry in the same order. GetAvailableTerminalNames sits on top of it and takes a count. A list of prefixes is the more general form, because pasted items usually want different names, and several names from one prefix are just that prefix repeated.

The memory is a set called triedNames, which holds every candidate the search has looked at. A small helper, TryTakeName, adds the candidate to the set and asks IsAvailableHdlName only if the candidate was not there before. An accepted name must not be handed out again, and a rejected one is not worth asking about again, so one set serves both purposes. When many entries share a prefix, a number that the contexts have already refused costs a set lookup and not another availability check.

I considered leaving the search alone and having the new method call GetAvailableHdlName with increasing indexes. That fails for the reason given above, since the bare prefix would come back each time. I also considered wrapping the context in a temporary ICyHdlNameProvider that reports handed-out names as used. That would need a new class, and it would have to behave correctly when the context chain is built from it, which still has to be checked. Passing a set through private helpers is simpler and stays within this class.

The order in which names are given out matters. Take the entries Clock, Clock and Clock1 with nothing in use. Separate calls today return Clock, Clock and Clock1, so the first two clash. If I completed each entry before moving to the next, the second entry would take Clock1, and the third would be pushed to Clock11 although its own name was free at the start.

For that reason the list method makes two passes. The first offers each entry its bare name, and the second numbers only the entries that are still without one. In the example the first pass settles Clock for the first entry and Clock1 for the third. The second pass then tries Clock1, finds it in triedNames, and settles on Clock2. The result is Clock, Clock2, Clock1, so each wanted name is kept wherever possible.

The set compares names with StringComparer.OrdinalIgnoreCase. Whether the contexts themselves distinguish case is something each provider decides, and I do not want to depend on it. Two new names that differ only in case are a poor result in HDL work, because VHDL ignores case in ordinary identifiers. The price is that the entry Clock gets a number when clock comes earlier in the list, even if clock itself was refused. That is the cautious choice, and the summary of the method says that case is ignored.

The existing logic does not need duplicating. I split the body of GetAvailableHdlName into three steps: GetUsablePrefix, which keeps the Inst_N replacement for an invalid prefix, TryTakeBareName, which keeps the underscore rule, and TakeNumberedName, which keeps the loop with its limit. The single-name method and the list method both call these steps, so the naming rules cannot drift apart.

Single-name results stay the same. Each call creates a fresh triedNames set, and within one call every candidate is a different string: the bare prefix, then the prefix with successive numbers. No two of them are equal when case is ignored, so the set never blocks anything there, and the same candidates are tried in the same order as now. GetAvailableTerminalName keeps its present body. The net names in the schematic go through GetAvailableNetName with a counter dictionary of their own, so they stay out of this.

The remaining edge cases follow from the same steps. An invalid entry is replaced by Inst_N in both passes, so two invalid entries give Inst_N and Inst_N1 when nothing is in use. An entry such as Terminal_ gets nothing in the first pass and is numbered in the second. An empty list, or a terminal count of zero, gives an empty array.

If the numbers run out for one entry, the list method returns null for the whole request. An array with a null somewhere inside would be easy to overlook, and nothing has been registered at that point, so no work is lost. It also matches the numbered search, which gives null when no number is left. I also want the summary of the plain GetAvailableHdlName to say that the returned name is not reserved, because that is the trap that leads to duplicates.

Tests should pin down the Clock, Clock, Clock1 case with its exact order, and three terminals with Terminal_1 in use, which should give Terminal_2, Terminal_3 and Terminal_4. A pair that differs only in case, such as clock and Clock, should give clock and Clock1. An invalid prefix given twice and a zero count are worth a case each. For the existing methods, a few checks with a free bare prefix, a taken one and a higher startingIndex should confirm that single calls still give the same names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using NorleNo.Common.Base;
@@ -13,6 +14,8 @@
         /// that would cause a problem in the expander.
         /// Ideally one or more digits will be added to the prefix to form the
         /// returned name.
+        /// The returned name is not reserved: until it is in use in one of the contexts, the
+        /// same call returns it again. Use GetAvailableHdlNames to get several names at once.
         /// </summary>
         /// <param name="context"> The instance containing this hdl name provider </param>
         /// <param name="prefix"> the prefix string that the returned name
@@ -32,6 +35,54 @@
         /// </summary>
         public static string GetAvailableHdlName(ICyHdlNameProvider context, string prefix, int startingIndex)
         {
+            HashSet<string> triedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            prefix = GetUsablePrefix(prefix);
+            if (TryTakeBareName(context, prefix, triedNames))
+            {
+                return prefix;
+            }
+            return TakeNumberedName(context, prefix, startingIndex, triedNames);
+        }
+
+        /// <summary>
+        /// Returns one name for each entry of prefixes, in the same order. The names are not used
+        /// in any of the contexts and differ from each other, ignoring case.
+        /// An entry keeps its bare name when that is available and no earlier entry matches it
+        /// (ignoring case); the other entries get a number.
+        /// Returns null when no name is left for one of the entries.
+        /// </summary>
+        public static string[] GetAvailableHdlNames(ICyHdlNameProvider context, IList<string> prefixes)
+        {
+            HashSet<string> triedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] names = new string[prefixes.Count];
+
+            // Hand out the bare names first, so that numbering one entry cannot take the name
+            // that a later entry asks for.
+            for (int i = 0; i < names.Length; i++)
+            {
+                string prefix = GetUsablePrefix(prefixes[i]);
+                if (TryTakeBareName(context, prefix, triedNames))
+                {
+                    names[i] = prefix;
+                }
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                {
+                    names[i] = TakeNumberedName(context, GetUsablePrefix(prefixes[i]), 1, triedNames);
+                    if (names[i] == null)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return names;
+        }
+
+        private static string GetUsablePrefix(string prefix)
+        {
             CyErr errIsValidIdentifierName = CyBasic.IsValidIdentifierName(prefix);
             // An invalid prefix is replaced by "Inst_N", so a bad prefix still yields a name and
             // never an error.
@@ -41,24 +92,41 @@
                 prefix = "Inst_N";
             }
 
-            // Try just the literal with no N at the end when the literal does not end with _
-            if (!prefix.EndsWith("_"))
-            {
-                // A prefix ending in "_" is skipped here because IsProhibitedUserHdlName would
-                // always reject it as a bare name.
-                if (IsAvailableHdlName(context, prefix).IsOk)
-                {
-                    return prefix;
-                }
-            }
-
+            return prefix;
+        }
+
+        /// <summary>
+        /// Tries just the literal with no N at the end when the literal does not end with _
+        /// </summary>
+        private static bool TryTakeBareName(ICyHdlNameProvider context, string prefix, HashSet<string> triedNames)
+        {
+            // A prefix ending in "_" is skipped here because IsProhibitedUserHdlName would
+            // always reject it as a bare name.
+            return !prefix.EndsWith("_") && TryTakeName(context, prefix, triedNames);
+        }
+
+        /// <summary>
+        /// Accepts a name only once. Rejected names are remembered in triedNames as well, so the
+        /// contexts are not asked about them again.
+        /// </summary>
+        private static bool TryTakeName(ICyHdlNameProvider context, string name, HashSet<string> triedNames)
+        {
+            return triedNames.Add(name) && IsAvailableHdlName(context, name).IsOk;
+        }
+
+        /// <summary>
+        /// Returns the prefix with the first number that gives a free name, or null when none is left
+        /// </summary>
+        private static string TakeNumberedName(ICyHdlNameProvider context, string prefix, int startingIndex,
+            HashSet<string> triedNames)
+        {
             const int MAX_ITERATIONS = 10000;
             // Starting at startingIndex rather than zero lets callers resume past names they
             // already know are taken.
             for (int n = startingIndex; n < MAX_ITERATIONS; n++)
             {
                 string hdlName = prefix + n;
-                if (IsAvailableHdlName(context, hdlName).IsOk)
+                if (TryTakeName(context, hdlName, triedNames))
                 {
                     return hdlName;
                 }
@@ -71,6 +139,20 @@
         public static string GetAvailableTerminalName(ICyHdlNameProvider context)
         {
             return GetAvailableHdlName(context, "Terminal_");
+        }
+
+        /// <summary>
+        /// Returns count different terminal names that are not used in any of the contexts, or
+        /// null when there are not enough of them.
+        /// </summary>
+        public static string[] GetAvailableTerminalNames(ICyHdlNameProvider context, int count)
+        {
+            string[] prefixes = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                prefixes[i] = "Terminal_";
+            }
+            return GetAvailableHdlNames(context, prefixes);
         }
 
         /// <summary>
